The bank and alert tests do not clean up exactly what they create. If the bank insert fails to return an id, the test fails as it should, but its bank stays in the test company. The alert test errs the other way: its cleanup deletes every alert the supervisor user has for that type, including ones that existed before. Each test should leave the database as it found it, whether it passes or fails, and the alert test should also confirm that its deletion worked. No existing check may be weakened.

Both tests insert a row, assert on it and delete in a finally block, but neither cleanup is tied to what the test really put in the database. The bank test can remove too little, and the alert test can remove too much. They share one database, so either mistake outlives the run that made it.

In the bank test the cleanup calls EliminarBanco with banco.IdBanco, and the first assertion in the try block checks that this very property is greater than zero. The one failure that assertion exists to catch is therefore the one the cleanup cannot handle. If InsertarBanco stores the row but leaves IdBanco at 0, the assertion fails, the finally block asks to delete bank 0 of company 9101, and the real row stays. A later run would then find a bank it did not create and fail for a reason unrelated to the code under test.

The insert also sits before the try block in both tests. A call that writes its row and then throws, for instance while reading back the new id, would skip the cleanup altogether. Moving the insert inside the try only helps if the cleanup does not depend on what the insert returned, so the two corrections belong together.

For banks I take the ids from CargarBancos at cleanup time. That is safe only if everything in company 9101 belongs to this test, so I assert that the company is empty before inserting. If it is not, the test stops before the try block and touches nothing. If it is, say with the new row stored as bank 12 and IdBanco left at 0, the present cleanup asks for bank 0 and leaves 12 behind, while the new one reads 12 from the table and deletes it. The assertion on IdBanco still fails, as it must.

The alert test cannot demand an empty start, because supervisor looks like an ordinary login that may well have alerts configured in a development database. Suppose it already has alert 7 for CambioPrecio and the insert creates alert 8. Today Single meets two rows and throws, and the finally block then deletes both 7 and 8, so a failed test also destroys a setting it never made. With the ids recorded beforehand, the test recognises 8 as the new one, reads its marks, deletes only 8 and leaves 7 alone.

Choosing the row by its new id must not loosen what Single guarantees now, namely that supervisor has exactly one row when there was no alert before. I keep that by comparing the number of rows with the earlier alerts plus one. With no earlier alerts the expected count is 1, as today, and with alert 7 present it is 2. The query can also give a row whose IdAlerta is DBNull, probably for a user without an alert of that type. The helper that gathers ids skips such rows, as the present cleanup does, but the row count still includes them, so one lingering beside the new alert fails the test.

I considered a separate login or a transaction around each test. A login would probably have to exist in the users table before it appears in the query, and a transaction depends on how the data classes open their connections, which these tests do not control. Comparing ids before and after needs only calls the tests already make. One thing still has to be checked: if the insert procedure overwrites an existing alert instead of adding one, no new id appears, the test fails and nothing is deleted, but the marks of that alert would have changed.

What remains is to pin down the deletion itself. The alert test currently ends with its finally block, so an EliminarAlertasAutomaticas that did nothing would go unnoticed. After the cleanup it now compares supervisor's ids with those recorded at the start: an empty list in the usual case, and just 7 in the example. The ids are sorted so that the comparison does not rest on the order of the query. The bank test already demands an empty company at the end.

@@ -25,9 +25,12 @@
             const int empresa = 9101;
             clsBancos bancos = new clsBancos();
             clsInfoBancos banco = new clsInfoBancos("Banco de Prueba", empresa);
-            bancos.InsertarBanco(banco);
+            // Company 9101 must start empty, so that every bank the cleanup finds in it is this
+            // test's own.
+            Assert.Empty(bancos.CargarBancos(empresa, -1).Tables[0].Rows);
             try
             {
+                bancos.InsertarBanco(banco);
                 // InsertarBanco fills IdBanco on the object passed in; the rename is then sent as
                 // a new object carrying that id.
                 Assert.True(banco.IdBanco > 0);
@@ -39,7 +42,10 @@
             }
             finally
             {
-                bancos.EliminarBanco(banco.IdBanco, empresa);
+                // The ids come from the table: banco.IdBanco is useless here when InsertarBanco
+                // did not fill it, and the row would stay behind.
+                foreach (DataRow r in bancos.CargarBancos(empresa, -1).Tables[0].Rows)
+                    bancos.EliminarBanco(int.Parse(r["IdBanco"].ToString()), empresa);
             }
             // Once the finally block has run, the company must have no banks left, which proves
             // the delete by id and company worked.
@@ -51,22 +57,42 @@
         {
             clsAlertasAutomaticas alertas = new clsAlertasAutomaticas();
             const clsInfoAlertasAutomaticas.TipoAlertas tipo = clsInfoAlertasAutomaticas.TipoAlertas.CambioPrecio;
-            alertas.InsertarAlertasAutomaticas(new clsInfoAlertasAutomaticas("supervisor", tipo, true, false));
+            // supervisor may already have alerts of this type; they are not this test's to delete.
+            int[] previas = IdsAlertasSupervisor(alertas, (int)tipo);
             try
             {
-                DataRow fila = alertas.CargarAlertasAutomaticas((int)tipo).Tables[0].Select("LoginName = 'supervisor'").Single();
+                alertas.InsertarAlertasAutomaticas(new clsInfoAlertasAutomaticas("supervisor", tipo, true, false));
+                int nueva = IdsAlertasSupervisor(alertas, (int)tipo).Except(previas).Single();
+                DataRow[] filas = alertas.CargarAlertasAutomaticas((int)tipo).Tables[0].Select("LoginName = 'supervisor'");
+                // One row per alert and no other: a row without IdAlerta must not remain beside them.
+                Assert.Equal(previas.Length + 1, filas.Length);
+                DataRow fila = filas.Single(r => r["IdAlerta"].ToString() == nueva.ToString());
                 // frmAlertasAutomaticas lee las marcas con Convert.ToBoolean del texto de la celda.
                 Assert.True(Convert.ToBoolean(fila["Sistema"].ToString()));
                 Assert.False(Convert.ToBoolean(fila["Correo"].ToString()));
             }
             finally
             {
-                // Every row of supervisor for this alert type is removed. Rows with DBNull in
-                // IdAlerta are skipped, since their empty text would make int.Parse throw.
-                foreach (DataRow r in alertas.CargarAlertasAutomaticas((int)tipo).Tables[0].Select("LoginName = 'supervisor'"))
-                    if (r["IdAlerta"] != DBNull.Value)
-                        alertas.EliminarAlertasAutomaticas(int.Parse(r["IdAlerta"].ToString()), "supervisor");
+                // Only the alerts that were not there before the insert are removed.
+                foreach (int id in IdsAlertasSupervisor(alertas, (int)tipo).Except(previas))
+                    alertas.EliminarAlertasAutomaticas(id, "supervisor");
             }
+            // The delete worked and the earlier alerts are still there.
+            Assert.Equal(previas, IdsAlertasSupervisor(alertas, (int)tipo));
+        }
+
+        /// <summary>
+        /// Ids, en orden, de las alertas de supervisor para un tipo.
+        /// </summary>
+        private static int[] IdsAlertasSupervisor(clsAlertasAutomaticas alertas, int tipo)
+        {
+            // Rows with DBNull in IdAlerta are skipped, since their empty text would make
+            // int.Parse throw.
+            return alertas.CargarAlertasAutomaticas(tipo).Tables[0].Select("LoginName = 'supervisor'")
+                .Where(r => r["IdAlerta"] != DBNull.Value)
+                .Select(r => int.Parse(r["IdAlerta"].ToString()))
+                .OrderBy(id => id)
+                .ToArray();
         }
     }
 }
